An id that points at the parent's end is a reference to the parent, yet `IsRoot` answers false for it, so code asking "is this the parent?" treats it like an ordinary entity. `IsRoot` should be true for both parent references, -1 and -4, and for nothing else. The parent-end id should also be available ready-made, as the parent id is, and callers should be able to reduce it to the plain parent id when only the entity matters. The two ids must stay unequal, and the stored numbers must not change.

The type packs two kinds of information into one int. Most values name an entity, and a few negative constants are relative references. `ParentConst` is -1 and `ParentEndConst` is -4, and the latter is documented as the end of the parent entity. So two different numbers lead to the same entity, and differ only in which part of it they mean.

`IsRoot` does not take that into account. It is written as `this == Parent`, and the operator compares `Id` with `Id`, so the only value that can pass is -1. The comment above it states this as a rule: no other value counts as root. That is right for `SelfConst`, which is a reference to something else, but wrong for `ParentEndConst`, which by its own description is about the parent.

Take `new EntityId(-4)`. Today `IsRoot` compares -4 with -1 and returns false, exactly as it does for an ordinary id such as 7. A caller that branches on it would probably go on to look for an entity numbered -4, which is a reference and not an entity number. With the new lines, -4 is first reduced to -1, the comparison with `Parent` succeeds, and the answer is true.

For the other values nothing moves. `new EntityId(-1)` gives true before and after. -3 is not the parent end, so it is passed through unchanged, compared with -1 and still gives false. The same goes for 7, for 0 and for -2. The only input whose answer changes is -4, which is the one that is wrong.

The tempting shortcut is to make `==` treat -1 and -4 as equal, which would repair `IsRoot` without touching it. I don't want that. The ids are compared and hashed by `Id` alone, so equality would then disagree with the hash code, and the difference between the parent and its end would be lost everywhere. The playback code has separate cases for the two constants, so that difference matters to the program. I leave the operator's body as it is and put a comment on it that says the two ids are unequal on purpose.

Another option is to spell out the second constant inside `IsRoot` and stop there. That fixes the boolean, but once it is true for two values, a caller who gets true no longer knows that it holds -1. If it then uses the id as the parent's id, it can still be carrying -4. So the reduction deserves to be an operation of its own, and `IsRoot` can be defined through it. I call it `ResolveParentEnd`: it returns `Parent` for -4 and the id itself for everything else. That keeps the mapping in one place, and the boolean and the reduction cannot drift apart.

I make it a method and not a property. The struct is marked serializable, and a public property whose type is the struct itself is a trap for anything that walks properties by reflection: reading it yields another value with the same property, without end. A method has no such effect, and the call reads as a conversion, which is what it is.

The other gap is on the construction side. `Parent` exists as a static accessor, but there is no equivalent for the parent's end, so whoever wants that id has to build it from the constant. That makes it easy to reach for `Parent` and forget that the end has a reference of its own. I add `ParentEnd` beside `Parent`, built the same way from its constant. It makes the comparison with the exact value as short as the one callers already write for the parent.

What could a caller notice? `IsRoot` flips from false to true for -4, and that is the point. Any code that uses `IsRoot` to mean strictly "the id is -1" would now also take the parent end, so the places that read the property still have to be checked. Where the strict meaning is wanted, `== EntityId.Parent` expresses it and behaves as before. The constraint handling in the program already compares against `EntityId.Parent` directly in at least one place, and that comparison gives the same result as today.

The data side needs no care beyond leaving it alone. The constants keep their values, no field is introduced, and neither the method nor the static accessor holds state. An id saved as -4 loads as -4 and is not rewritten to -1 on the way, because the reduction only happens when someone asks for it and it returns a new value without touching the one it is called on.

The comments need to follow the behaviour. The summary on `IsRoot` becomes false the moment -4 passes, so it has to name both references and still say that `Self` is not one of them. The header should say that two ids lead to the parent while staying unequal, and each of the two constants should point at the other, since a reader usually arrives at only one of them.

A test should pin `IsRoot` as true for -1 and -4, and false for -2, -3, 0 and a positive id. It should check that `ParentEnd` has the `Id` -4, that `Parent == ParentEnd` is false, and that `ResolveParentEnd` turns -4 into -1 while handing back -1, -2, -3 and 7 as they are. The inequality check matters most for later, because it guards against someone merging the two values through the operator.

@@ -2,6 +2,10 @@
  * Identifies an entity by a serialized int, where the negative constants are relative references
  * to the parent, nothing, self or the parent's end. Equality, hashing and the int conversion all
  * use Id alone.
+ *
+ * Two of the references lead to the same entity: Parent (-1) and ParentEnd (-4) both point at the
+ * parent, the latter at its end. They are unequal as ids, but IsRoot holds for both, and
+ * ResolveParentEnd reduces the second to the first.
  */
 using System;
 
@@ -16,6 +20,9 @@
         /// <summary>
         /// 相対参照用定数
         /// </summary>
+        /// <remarks>
+        /// Not the only reference to the parent: ParentEndConst points at the same entity.
+        /// </remarks>
         public const int ParentConst = -1;
         /// <summary>
         /// 相対参照用定数
@@ -28,6 +35,10 @@
         /// <summary>
         /// The end of the parent entity (see NodeIndex.NodeEntity_ParentEnd)
         /// </summary>
+        /// <remarks>
+        /// Still a reference to the parent, so IsRoot is true for it. It stays distinct from
+        /// ParentConst so that the end can be told apart from the parent as such.
+        /// </remarks>
         public const int ParentEndConst = -4;
 
         public EntityId(int id)
@@ -38,10 +49,30 @@
         public readonly int Value => Id;
 
         /// <summary>
-        /// True only for Id -1, the parent reference; no other value, including SelfConst, counts
-        /// as root.
+        /// True for the two references to the parent, Id -1 (Parent) and Id -4 (ParentEnd); no
+        /// other value, including SelfConst, counts as root.
         /// </summary>
-        public readonly bool IsRoot => this == Parent;
+        /// <remarks>
+        /// Compare with Parent or ParentEnd directly where the two have to be told apart.
+        /// </remarks>
+        public readonly bool IsRoot => ResolveParentEnd() == Parent;
+
+        /// <summary>
+        /// Reduces a reference to the parent's end to a plain reference to the parent. Every other
+        /// id, relative or not, is returned as it is.
+        /// </summary>
+        /// <remarks>
+        /// For callers that need to know which entity is meant and not which part of it. This is a
+        /// method because a property of the struct's own type would never end for code that walks
+        /// properties by reflection.
+        /// </remarks>
+        public readonly EntityId ResolveParentEnd()
+        {
+            if (Id == ParentEndConst)
+                return Parent;
+
+            return this;
+        }
 
         public readonly bool Equals(EntityId other)
         {
@@ -66,6 +97,10 @@
             return Id;
         }
 
+        /// <summary>
+        /// Compares the ids alone, so Parent and ParentEnd are unequal although both point at the
+        /// parent. Compare the results of ResolveParentEnd to ignore that difference.
+        /// </summary>
         public static bool operator ==(EntityId lhs, EntityId rhs)
         {
             return lhs.Id == rhs.Id;
@@ -84,6 +119,13 @@
         /// 親エンティティを指すエンティティID
         /// </summary>
         public static EntityId Parent => new(ParentConst);
+        /// <summary>
+        /// 親エンティティの終端を指すエンティティID
+        /// </summary>
+        /// <remarks>
+        /// IsRoot is true for this id as well, but it is not equal to Parent.
+        /// </remarks>
+        public static EntityId ParentEnd => new(ParentEndConst);
         /// <summary>
         /// どのエンティティも指さないエンティティID
         /// </summary>
